The plot tests only draw the full set of items, and no plot is followed by a smaller one. The edge case where a label list shrinks is therefore unguarded: a plotter that left old labels behind, or drew all joints when handed one, would still pass. The element label check looks only at the last text, so a stray label before it goes unnoticed. Please cover going from three weld labels back to one, plotting each joint by itself with both joint label calls, and foreign texts among the element labels. Keep every existing check, and make the item counts the expectations rest on explicit.

The weld test draws id labels first and length labels second, and it ends on three texts that each read 300. The joint test passes the whole joint list to the plotter and then the whole list again to PlotLabels. The label test reads only the last text after the element labels are put. Each of these is a sensible main case, but in none of them does a plotter have to draw less than it drew a moment before.

That is the case in which a label plotter most easily goes wrong. Labels from an earlier plot can stay in the view, or a plotter can walk the joint finder it was built with and ignore the list it was handed. With the full list, the second mistake gives exactly the right answer. The weakness is therefore in the choice of inputs, since the expected values themselves are already exact.

For welds, the natural step is to ask for ids again after the lengths. Under the present lines the last expectation is 300, 300, 300, and nothing is asked afterwards. With the extra step, the expected texts are the single label 1 and the view has to show the criteria contour. A plotter that replaced only the first text and kept the other two would give 1, 300, 300. The present test cannot see that, and the new expectation rejects it.

For joints, I plot each one alone by taking a range of length one from the list. That keeps the element type out of the test and hands the plotter the same kind of list it gets today. Each call must give exactly one text. For the joint at node n4, that text should be 2Dy [n4]. If the plotter ignored its argument, the call would give all five texts and the check for a single text would fail on the first pass.

I collect the texts from the five separate plots and compare them in sorted order. The present expectation fixes the order of labels within one plot, but that does not strictly prove that the joint list runs in the same order. Pairing the first joint with 3D [n2] would quietly assume it does. Sorting avoids that assumption and still demands that every joint produces its own label, including the two F joints at n7 and n8. PlotLabels gets the same treatment with the short texts, where F must turn up twice. A count is enough there, because the short form does not carry the node.

In the label test, the check that the last text is 13 stays. Beside it, I compare the texts with the keys of the results dictionary, which are the element ids. If the texts were x7 followed by 13, the present line would pass because it looks only at 13. The new check fails on x7, as it is no element id. The name M1 is put earlier in the same test, and I do not want to depend on whether it is still there at that point, so it is left out of the comparison. I also do not demand a label for every element, because the label type is Welds and it may well cover only some of them.

The counts these expectations rest on deserve to be stated as well. The tee must give one weld and the frame five joints. If a finder starts returning something else, a failure at the count points to the finder, while a mismatch in the label texts would first send the reader to the plotter.

I considered an empty list as the more extreme input. Nothing here says whether an empty plot should report success, report failure or clear the view, and a test that picked one would be inventing a rule. A list of one joint has an answer that follows from the labels already expected, so it is the better edge to pin down.

Every new step reads the texts once after its plot, as the existing steps do, so nothing depends on reading them twice. The main thing to confirm is that a second joint Plot replaces the labels of the first. The weld plots and PlotLabels already have to behave that way under the current expectations, so it is probably true for Plot too. If it is not, the new case has found the very fault it is meant to guard against. No production code or shared test helper has to change for this.

@@ -18,6 +18,8 @@
             var tools = CallerModel.Open("Welds", "tee.txt");
             tools.FindWelds();
             var welds = tools.WeldFinder.Welds.ToList();
+            // The label counts below rest on the tee giving exactly one weld.
+            Assert.Single(welds);
 
             // Both the instance PlotByType on the cast WeldFinder and the static
             // WeldFinderPlotter.PlotByType are covered here.
@@ -29,6 +31,11 @@
             Assert.True(WeldFinderPlotter.PlotByType(tools.Model, welds, WeldFinderPlotType.ColorsAndLabelsOfLengths, true, false).Result);
             // Length labels give one text for each of the three weld parts, each reading 300.
             Assert.Equal(new[] { "300", "300", "300" }, CallerModel.Texts());
+
+            // Going back from three labels to one leaves no length label behind.
+            Assert.True(((WeldFinder)tools.WeldFinder).PlotByType(tools.Model, welds, WeldFinderPlotType.ColorsAndLabelsOfIds, true, false).Result);
+            Assert.Equal(new[] { "1" }, CallerModel.Texts());
+            Assert.Equal(femap.zContourFormat.FCF_CRITERIA, CallerModel.ActiveView().Contour);
         }
 
         [Fact]
@@ -38,6 +45,8 @@
             tools.JointFinder.FindAllJoints();
             var plotter = new JointPlotter(tools.Model, tools.JointFinder);
             var joints = tools.JointFinder.Joints.Values.ToList();
+            // The label lists below rest on the frame giving exactly five joints.
+            Assert.Equal(5, joints.Count);
 
             Assert.True(plotter.Plot(joints, false, JointPlotShowLabel.ColorIdsAndTypes, JointPlotShowAxes.Both).Result);
             // Each of the five joints is labelled with its type and its node in brackets, drawn
@@ -45,10 +54,29 @@
             Assert.Equal(new[] { "3D [n2]", "2Dy [n4]", "1D [n6]", "F [n7]", "F [n8]" }, CallerModel.Texts());
             Assert.Equal(femap.zContourFormat.FCF_CONTOUR, CallerModel.ActiveView().Contour);
 
+            // A joint plotted alone gets its own label only, although the finder knows all five.
+            // The texts are sorted, so the order of the joint list does not matter.
+            var labelsAlone = new List<string>();
+            for (var i = 0; i < joints.Count; i++)
+            {
+                Assert.True(plotter.Plot(joints.GetRange(i, 1), false, JointPlotShowLabel.ColorIdsAndTypes, JointPlotShowAxes.Both).Result);
+                labelsAlone.Add(Assert.Single(CallerModel.Texts()));
+            }
+            Assert.Equal(new[] { "1D [n6]", "2Dy [n4]", "3D [n2]", "F [n7]", "F [n8]" }, labelsAlone.OrderBy(text => text));
+
             Assert.True(plotter.PlotLabels(joints));
             // PlotLabels writes only the short type: the bracketed node is dropped and "2Dy"
             // becomes "2D".
             Assert.Equal(new[] { "3D", "2D", "1D", "F", "F" }, CallerModel.Texts());
+
+            // PlotLabels also keeps to the joints it is given, right after drawing all five.
+            var typesAlone = new List<string>();
+            for (var i = 0; i < joints.Count; i++)
+            {
+                Assert.True(plotter.PlotLabels(joints.GetRange(i, 1)));
+                typesAlone.Add(Assert.Single(CallerModel.Texts()));
+            }
+            Assert.Equal(new[] { "1D", "2D", "3D", "F", "F" }, typesAlone.OrderBy(text => text));
         }
 
         [Fact]
@@ -64,7 +92,11 @@
             // the last one reads 13.
             var results = tools.Model.Elements.GetIds().ToDictionary(id => id, id => new List<double> { id });
             Assert.True(RecognitionToolsLabelPlotter.PutLabelByRecognitionTools(tools, new PlotLabelsOptions { LabelType = PlotLabelType.Welds }, results));
-            Assert.Equal("13", CallerModel.Texts().Last());
+            var labels = CallerModel.Texts();
+            Assert.Equal("13", labels.Last());
+            // Apart from the name put above, no label shows anything but an element id.
+            var elementIds = results.Keys.Select(id => id.ToString()).ToList();
+            Assert.All(labels.Where(text => text != "M1"), text => Assert.Contains(text, elementIds));
 
             // The single value 2.5 is plotted over one selection that contains all nodes.
             SelectionLabelPlotter.PlotResultsOverSelections(tools.Model, new List<string> { "2.5" }, new List<ISelectionRule> { SelectionRule.GetAllEntitiesSelection(tools.Model, tools, MeshType.Node) });
